While a file downloads, the window shows the current file's progress only as a percentage, so the user cannot tell a small file from a huge one. Show how much has been transferred and the total size next to it, in readable units, so users can judge the wait.

The current-file label is built from the block index alone: i divided by readBlockAllCount, times 100, with a percent sign. That ratio says nothing about scale. A file of a few kilobytes and one of several gigabytes give the same kind of text, and on a slow connection the user cannot tell whether 5% means seconds or an hour. The numbers needed are already at hand in the loop: zFileRead is the byte offset of the block being handled and fileLength is the server length.

I append the two sizes to the existing label text instead of adding a control, because that keeps the form's layout out of the change. Raw byte counts would be exact but hard to read for large files, so a small private helper scales by 1024 through B, KB, MB, GB and TB, with two decimals above plain bytes. I pass zFileRead as it stands and do not add the block just written, because the percentage also uses i before that block is counted. Otherwise the label could claim the full size next to 66.67%.

Take a 10485760-byte file read in 4194304-byte blocks, which makes three blocks. On the first pass the label now reads 当前：.00%, and it becomes 当前：.00%（0 B/10.00 MB）. On the third pass 当前：66.67% becomes 当前：66.67%（8.00 MB/10.00 MB）. The two figures do not match exactly, since the percentage counts blocks while the sizes count bytes and the last block is shorter. That is acceptable, and I leave the percentage as it is.

A check of the helper should pin 0 as 0 B, 1023 as 1023 B, 1024 as 1.00 KB and 1048576 as 1.00 MB. One byte below a megabyte rounds to 1024.00 KB, which is harmless in a progress text. The label is now longer, so its width in the form's layout still has to be checked. The calling code constructs the form with the same three arguments and reads ExeMessage afterwards; neither is touched.

@@ -68,6 +68,22 @@
         /// 执行错误消息。
         /// </summary>
         public string ExeMessage { get; private set; }
+
+        /// <summary>
+        /// 将字节数转换为便于阅读的大小文本。
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value = value / 1024;
+                unitIndex++;
+            }
+            return value.ToString(unitIndex == 0 ? "0" : "0.00") + " " + units[unitIndex];
+        }
 
         private bool myExecute()
         {
@@ -230,7 +246,10 @@
                     this.zmAllLabel.Text = "全部：" + zAllRead + "/" + _FilesList.Count;
                     // Uses i before the block is counted, so the last value shown for three blocks
                     // is 66.67%; the "##.00" format shows 0 as ".00".
-                    this.zmNowLabel.Text = "当前：" + ((double)i / (double)readBlockAllCount * 100).ToString("##.00") + "%";
+                    // zFileRead does not include the block just written either, so the sizes stay in
+                    // step with the percentage.
+                    this.zmNowLabel.Text = "当前：" + ((double)i / (double)readBlockAllCount * 100).ToString("##.00") + "%"
+                        + "（" + FormatFileSize(zFileRead) + "/" + FormatFileSize(fileLength) + "）";
                     // zAllRead stays below the file count inside this loop, so the value remains
                     // within 0 to 100.
                     this.zmAllProgress.Value = (int)(((float)zAllRead / (float)_FilesList.Count) * 100);
